A typed matrix lets callers read and write rows and columns, but its diagonal can only be read. Anyone building an identity matrix or replacing diagonal terms has to write a loop over matching indices. Please let callers write the diagonal in place through SetDiagonal, from a list of values or one repeated value, including on non-square matrices. A list of the wrong length should be rejected with the matrix untouched.

The row and column accessors on IMatrix<T> come in pairs: next to GetColumn stands SetColumn, which takes a vector and writes it into the matrix. Diagonal() has no such partner. A caller who wants to change those elements writes a loop over matrix[i, i] and has to work out the bound, and on a non-square matrix looping to RowCount alone is an easy mistake. Nothing is computed wrongly today. The gap is that a basic write is left to each caller.

The obvious place for the operation is a member next to Diagonal(), but that obliges every implementer of the interface to supply it. Matrix<T> implements IMatrix<T>, and there may be other implementers I would have to check. I prefer extension methods in a static class beside the interfaces. They need only RowCount, ColumnCount and the two-integer indexer, so existing implementers compile unchanged, and because they address elements by row and column they need no branch on the matrix layout. I return void, as SetColumn does.

I want two forms. One takes an IList<T>, so arrays and lists work directly, and the other takes a single T for the identity or zeroed-diagonal case. Type inference keeps them apart: on an IMatrix<double>, a double[] fits only the list form and 1.0 fits only the value form. SetColumn takes an IVector<T>, and following it is tempting, but then a caller with a plain array has to build a vector first. Whether the result of Diagonal() can be passed straight back depends on whether IVector<T> converts to IList<T>, which still has to be checked. I add a remark on Diagonal() so that a reader finds the write side.

The diagonal length is the smaller of the two dimensions. Take a 2 by 3 matrix of zeros. Today setting its diagonal to 5 and 7 means assigning [0, 0] and [1, 1] by hand. With the list form, passing { 5, 7 } gives rows 5 0 0 and 0 7 0. Passing { 5, 7, 9 } throws an ArgumentException, because three values do not match a length of two, and that check comes before the first assignment, so the matrix keeps its zeros. The value form with 1 on a 3 by 3 matrix of zeros yields the identity.

Tests should pin down a square matrix, one wider than tall and one taller than wide, with off-diagonal elements keeping their values in each. They should cover lists that are too short and too long, asserting both the exception and the unchanged contents. A run in each layout is worthwhile, since the result should not depend on it. An empty matrix with an empty list should simply do nothing. I also want to confirm that Diagonal() uses the same length on non-square matrices, as it probably does, so that reading back returns what was written.

@@ -501,6 +501,9 @@
         /// Gets the diagonal of the matrix as a vector
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use SetDiagonal (see <see cref="MatrixDiagonalExtensions"/>) to write the diagonal.
+        /// </remarks>
         new IVector<T> Diagonal();
         #endregion
 
@@ -626,6 +629,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes the diagonal of a matrix in place. The diagonal is as long as the
+    /// smaller of the two matrix dimensions.
+    /// </summary>
+    public static class MatrixDiagonalExtensions
+    {
+        /// <summary>
+        /// Set the values of the diagonal for the matrix
+        /// </summary>
+        /// <param name="matrix">The matrix to modify.</param>
+        /// <param name="values">The new values, one for each element of the diagonal.</param>
+        public static void SetDiagonal<T>(this IMatrix<T> matrix, IList<T> values)
+        {
+            Int32 length = matrix.RowCount < matrix.ColumnCount ? matrix.RowCount : matrix.ColumnCount;
+            if (values.Count != length)
+            {
+                throw new ArgumentException("The number of values must match the length of the diagonal.", "values");
+            }
+
+            for (Int32 i = 0; i < length; i++)
+            {
+                matrix[i, i] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Set every element of the diagonal for the matrix to the same value
+        /// </summary>
+        /// <param name="matrix">The matrix to modify.</param>
+        /// <param name="value">The value to repeat along the diagonal.</param>
+        public static void SetDiagonal<T>(this IMatrix<T> matrix, T value)
+        {
+            for (Int32 i = 0; i < matrix.RowCount && i < matrix.ColumnCount; i++)
+            {
+                matrix[i, i] = value;
+            }
+        }
+    }
+
     public interface ISegmentMatrix<T> : IMatrix
     {
         #region Indexer
